Auto-laid-out widgets only get a size and position when their style has a normal background texture. A widget whose style has no background, such as a text-only label or button, keeps whatever rectangle it already had, so it cannot be placed with the pivot and scaling rules that every other widget uses. Each widget should be able to declare an unscaled fallback size, used only when there is no texture. That size is scaled and pivoted exactly as a texture's size would be. Widgets that have a texture, or that declare no fallback, must behave exactly as they do today.

Both layout methods begin with the same guard, `if(GS.normal.background)`. Inside it they scale the texture's pixel size into `GRECT.width` and `GRECT.height` with `Mathf.CeilToInt`. A switch over `pivotmode` then places the rectangle, either from `relative.GRECT` or from the screen origin. The texture is the only source of size in the whole calculation. The width and height feed the rectangle's size directly, and they also feed the pivot offsets: half the width for centered pivots, the full width for right-hand pivots, and the matching heights.

The header comment says both methods leave `GRECT` unchanged when the style has no background, and the guard makes that true. A style without a texture is not an odd case, though. `UIAutoButton`, `UIAutoToggle` and the skin-based widgets all pass a `GUIStyle` in, and a style that only draws text is ordinary. For such a widget, the pivot, `Position` and scale mode are silently ignored. The widget can only be placed by hand-setting `GRECT`, and hand-set values don't follow the screen scaling.

What's missing is an alternative source for the unscaled size. I'll give `UIAutoBase` two public integer fields, `FallbackWidth` and `FallbackHeight`, both defaulting to 0. The class is `[System.Serializable]`, so they show up per widget in the inspector. Existing saved widgets deserialize them as 0. I'm using integers on purpose. The pivot math divides the texture width by 2 with integer division, as the existing comment about the 81-pixel texture notes. With integer fallbacks, the same expressions keep exactly that rounding whichever source supplies the size.

I'm not copying the fallback logic into both methods. Instead I'll add a small protected helper, `GetBaseSize`. It returns true and the texture's width and height when the style has a background. Otherwise it hands back the fallback pair and returns true only if both are positive. Each method then asks the helper once. Every `GS.normal.background.width` and `.height` in both switches becomes `baseWidth` and `baseHeight`. This way the nine pivot cases in each method cannot drift apart in how they pick their size. The Unity implicit-bool comment moves into the helper, since that is where the texture check now lives.

I considered an alternative: reading `GS.fixedWidth` and `GS.fixedHeight` from the style instead of adding fields. I'm rejecting it. Several widgets pass shared skin styles such as `guiskin.box` and `guiskin.button`, so a size set on the style would probably apply to every widget using that skin. Fixed sizes on a style also most likely change how the style draws elsewhere. A per-widget value that only this layout code reads is narrower and safer.

Existing behavior has to stay the same. When a texture is present, the helper returns its exact integer width and height, and every expression keeps its shape with the same operands. Results are therefore unchanged bit for bit. When there is no texture and the fallbacks are left at 0, the helper returns false and the method does nothing, exactly as the old guard did. A fallback with one positive and one non-positive side also counts as unusable. The alternative would produce a zero-height or zero-width rectangle, which is hard to notice. Every call site keeps its signature.

Here is a concrete example: a widget with no texture, `FallbackWidth` 120, `FallbackHeight` 40, Center pivot, `Position` (320,568) and a scale of 1 in `Calcule_Absolute`. Today `GRECT` keeps whatever it held before. With the fallback, width becomes 120 and height 40. x becomes 320 − 60 = 260 and y becomes 568 − 20 = 548, which centers the rectangle on the point, the same way the existing 200×100 texture example does.

For the relative case, take a Center pivot with relative x 100, `Position.x` 50, scale 2 and an 80-pixel size. That gives 120 whether the 80 comes from a texture or a fallback. An odd fallback of 81 halves to 40, just like an 81-pixel texture.

Beyond the two methods in this class, a few comments need updating. The header comment has to describe the fallback and the new condition under which `GRECT` stays untouched. The comment on integer division now refers to the base width rather than the texture's. The Relative height line was written without a space after `*`, and it becomes `baseHeight * scale.height` like its siblings. Subclasses get the fields through inheritance. None of them need changes unless they want to set defaults.

Tests should cover several cases. A widget with a texture should produce the same `GRECT` as before for all nine pivots in both modes. A widget without a texture and with zero fallbacks should leave a preset `GRECT` untouched. A fallback with only one positive side should also leave it untouched. The centered fallback example above should give 260, 548, 120, 40. When both a texture and a fallback are present, the texture should win.

@@ -2,8 +2,9 @@
  * Turns a style's background texture size and the widget's Position into the screen rectangle
  * GRECT, scaled from the base layout by CalculeScaleMode. Calcule_Relative measures from another
  * widget's already computed GRECT, and Calcule_Absolute measures from the screen's top-left
- * corner. pivotmode decides which point of the rectangle Position names. Both methods leave GRECT
- * unchanged when the style has no normal background texture.
+ * corner. pivotmode decides which point of the rectangle Position names. When the style has no
+ * normal background texture, FallbackWidth and FallbackHeight stand in for the texture size; if
+ * either of them is not positive, both methods leave GRECT unchanged.
  */
 using System;
 using UnityEngine;
@@ -11,26 +12,46 @@
 [System.Serializable]
 public class UIAutoBase : UIBase
 {
-	protected void Calcule_Relative(GUIStyle GS, UIBase relative)
+	// Unscaled size used when the style has no normal background texture, such as a text-only
+	// style. Zero, the default, keeps GRECT untouched in that case.
+	public int FallbackWidth = 0;
+	public int FallbackHeight = 0;
+
+	// Gives the unscaled size to lay out: the texture's size when there is one, otherwise the
+	// fallback size. Returns false when neither is usable.
+	protected bool GetBaseSize(GUIStyle GS, out int baseWidth, out int baseHeight)
 	{
 		// Unity's implicit bool on a texture is false when it is null or destroyed.
 		if(GS.normal.background) {
+			baseWidth = GS.normal.background.width;
+			baseHeight = GS.normal.background.height;
+			return true;
+		}
+		baseWidth = FallbackWidth;
+		baseHeight = FallbackHeight;
+		return baseWidth > 0 && baseHeight > 0;
+	}
+
+	protected void Calcule_Relative(GUIStyle GS, UIBase relative)
+	{
+		int baseWidth, baseHeight;
+		if(GetBaseSize(GS, out baseWidth, out baseHeight)) {
 			Rect scale;
 			CalculeScaleMode(out scale);
 			
 			// Size uses scale.width and scale.height, while position uses scale.x and scale.y; in
 			// Quadratic mode these differ, so images keep their aspect ratio. CeilToInt rounds up,
 			// so a 75-pixel texture at 1.5 becomes 113.
-			GRECT.width = Mathf.CeilToInt(GS.normal.background.width * scale.width);
-			GRECT.height = Mathf.CeilToInt(GS.normal.background.height *scale.height);
+			GRECT.width = Mathf.CeilToInt(baseWidth * scale.width);
+			GRECT.height = Mathf.CeilToInt(baseHeight * scale.height);
 			
 			switch(pivotmode) {
 			case PivotMode.Center:
-				// background.width/2 is integer division, so an 81-pixel texture gives 40.
+				// baseWidth/2 is integer division, so an 81-pixel texture or fallback gives 40.
 				// Example: relative x 100, Position.x 50, scale 2, texture 80 gives 100 + 100 − 80
 				// = 120.
-				GRECT.x = relative.GRECT.x + Position.x * scale.x - GS.normal.background.width/2 * scale.width;
-				GRECT.y = relative.GRECT.y + Position.y * scale.y - GS.normal.background.height/2 * scale.height;
+				GRECT.x = relative.GRECT.x + Position.x * scale.x - baseWidth/2 * scale.width;
+				GRECT.y = relative.GRECT.y + Position.y * scale.y - baseHeight/2 * scale.height;
 				break;
 			case PivotMode.Upper_Left:
 				// The upper pivots measure y from the relative's bottom edge (yMax), so Position.y
@@ -39,35 +60,35 @@
 				GRECT.y = relative.GRECT.yMax + Position.y * scale.y;
 				break;
 			case PivotMode.Upper_Right:
-				GRECT.x = relative.GRECT.xMax + Position.x * scale.x - GS.normal.background.width*scale.width;
+				GRECT.x = relative.GRECT.xMax + Position.x * scale.x - baseWidth*scale.width;
 				GRECT.y = relative.GRECT.yMax + Position.y * scale.y;
 				break;
 			case PivotMode.Upper:
-				GRECT.x = relative.GRECT.x + Position.x * scale.x - GS.normal.background.width/2 * scale.width;
+				GRECT.x = relative.GRECT.x + Position.x * scale.x - baseWidth/2 * scale.width;
 				GRECT.y = relative.GRECT.yMax + Position.y * scale.y;
 				break;
 			case PivotMode.Botton:
-				GRECT.x = relative.GRECT.x + Position.x * scale.x - GS.normal.background.width/2 * scale.width;
+				GRECT.x = relative.GRECT.x + Position.x * scale.x - baseWidth/2 * scale.width;
 				// The rectangle's bottom edge lands at the relative's y plus the scaled offset.
-				GRECT.y = relative.GRECT.y + Position.y * scale.y - GS.normal.background.height * scale.height;
+				GRECT.y = relative.GRECT.y + Position.y * scale.y - baseHeight * scale.height;
 				break;
 			case PivotMode.Botton_Left:
 				GRECT.x = relative.GRECT.x + Position.x * scale.x;
-				GRECT.y = relative.GRECT.y + Position.y * scale.y - GS.normal.background.height * scale.height;
+				GRECT.y = relative.GRECT.y + Position.y * scale.y - baseHeight * scale.height;
 				break;
 			case PivotMode.Botton_Right:
-				GRECT.x = relative.GRECT.xMax + Position.x * scale.x - GS.normal.background.width * scale.width;
+				GRECT.x = relative.GRECT.xMax + Position.x * scale.x - baseWidth * scale.width;
 				// Like Botton and Botton_Left, this case measures y from the relative's y.
-				GRECT.y = relative.GRECT.y + Position.y * scale.y - GS.normal.background.height * scale.height;
+				GRECT.y = relative.GRECT.y + Position.y * scale.y - baseHeight * scale.height;
 				break;
 			case PivotMode.Left:
 				// The left and right pivots center the rectangle vertically on the offset point.
 				GRECT.x = relative.GRECT.x + Position.x * scale.x;
-				GRECT.y = relative.GRECT.y + Position.y * scale.y - GS.normal.background.height/2 * scale.height;
+				GRECT.y = relative.GRECT.y + Position.y * scale.y - baseHeight/2 * scale.height;
 				break;
 			case PivotMode.Right:
-				GRECT.x = relative.GRECT.xMax + Position.x * scale.x - GS.normal.background.width*scale.width;
-				GRECT.y = relative.GRECT.y + Position.y * scale.y - GS.normal.background.height/2 * scale.height;
+				GRECT.x = relative.GRECT.xMax + Position.x * scale.x - baseWidth*scale.width;
+				GRECT.y = relative.GRECT.y + Position.y * scale.y - baseHeight/2 * scale.height;
 				break;
 			}
 		}
@@ -75,19 +96,20 @@
 
 	protected void Calcule_Absolute(GUIStyle GS)
 	{
-		if(GS.normal.background) {
+		int baseWidth, baseHeight;
+		if(GetBaseSize(GS, out baseWidth, out baseHeight)) {
 			Rect scale;
 			CalculeScaleMode(out scale);
 
-			GRECT.width = Mathf.CeilToInt(GS.normal.background.width * scale.width);
-			GRECT.height = Mathf.CeilToInt(GS.normal.background.height * scale.height);
+			GRECT.width = Mathf.CeilToInt(baseWidth * scale.width);
+			GRECT.height = Mathf.CeilToInt(baseHeight * scale.height);
 
 			switch(pivotmode) {
 			case PivotMode.Center:
 				// Example: Position (320,568) at scale 1 with a 200×100 texture gives x 220, y
 				// 518, which centers the rectangle on that point.
-				GRECT.x = Position.x * scale.x - GS.normal.background.width/2 * scale.width;
-				GRECT.y = Position.y * scale.y - GS.normal.background.height/2 * scale.height;
+				GRECT.x = Position.x * scale.x - baseWidth/2 * scale.width;
+				GRECT.y = Position.y * scale.y - baseHeight/2 * scale.height;
 				break;
 			case PivotMode.Upper_Left:
 				// For Upper_Left, Position is the rectangle's top-left corner with no size
@@ -96,32 +118,32 @@
 				GRECT.y = Position.y * scale.y;
 				break;
 			case PivotMode.Upper_Right:
-				GRECT.x = Position.x * scale.x - GS.normal.background.width * scale.width;
+				GRECT.x = Position.x * scale.x - baseWidth * scale.width;
 				GRECT.y = Position.y * scale.y;
 				break;
 			case PivotMode.Upper:
-				GRECT.x = Position.x * scale.x - GS.normal.background.width/2 * scale.width;
+				GRECT.x = Position.x * scale.x - baseWidth/2 * scale.width;
 				GRECT.y = Position.y * scale.y;
 				break;
 			case PivotMode.Botton:
-				GRECT.x = Position.x * scale.x - GS.normal.background.width/2 * scale.width;
-				GRECT.y = Position.y * scale.y - GS.normal.background.height * scale.height;
+				GRECT.x = Position.x * scale.x - baseWidth/2 * scale.width;
+				GRECT.y = Position.y * scale.y - baseHeight * scale.height;
 				break;
 			case PivotMode.Botton_Left:
 				GRECT.x = Position.x * scale.x;
-				GRECT.y = Position.y * scale.y - GS.normal.background.height * scale.height;
+				GRECT.y = Position.y * scale.y - baseHeight * scale.height;
 				break;
 			case PivotMode.Botton_Right:
-				GRECT.x = Position.x * scale.x - GS.normal.background.width * scale.width;
-				GRECT.y = Position.y * scale.y - GS.normal.background.height * scale.height;
+				GRECT.x = Position.x * scale.x - baseWidth * scale.width;
+				GRECT.y = Position.y * scale.y - baseHeight * scale.height;
 				break;
 			case PivotMode.Left:
 				GRECT.x = Position.x * scale.x;
-				GRECT.y = Position.y * scale.y - GS.normal.background.height/2 * scale.height;
+				GRECT.y = Position.y * scale.y - baseHeight/2 * scale.height;
 				break;
 			case PivotMode.Right:
-				GRECT.x = Position.x * scale.x - GS.normal.background.width * scale.width;
-				GRECT.y = Position.y * scale.y - GS.normal.background.height/2 * scale.height;
+				GRECT.x = Position.x * scale.x - baseWidth * scale.width;
+				GRECT.y = Position.y * scale.y - baseHeight/2 * scale.height;
 				break;
 			}
 		}
